A fight record row can show the wrong state. If the record is not yet cached when the row is refreshed, the row later appears with its profession, rule and date but with neither the win nor the lose icon. A row that becomes the load-more button, or goes back to the pool, still answers for the record it showed before. An answer that arrives during the query is also blanked by placeholders. A row should always show the full result of its current record, and should ignore late data and clicks when it has none.

The row is filled in two steps. Refresh hides it, puts placeholders in and asks FightHistoryManager for the record. OnDataChange then runs when the manager reports an id, and if the id is this row's and the record is in DicFightHistorys, it writes the real values and makes the row visible. The trouble is that the two steps disagree on which parts depend on the record, and on when the row has a record at all.

The plainest fault is the win and lose icons. Refresh sets them, from whatever is cached at that moment, and turns both off when nothing is cached. OnDataChange sets the profession sprite, the rule and the date, but never touches WinIcon or LoseIcon. The first time a record is fetched is exactly when the cache is likely to be empty, so the common path ends in a visible row that does not say who won.

Take record 42, a win that is not cached. Today Refresh(42) turns both icons off, and when the manager later reports 42 with the record in the dictionary, the sprite and texts are filled, the row is shown, and both icons are still off. With the change, the same report also sets the icons from record.IsWin, so WinIcon is on and LoseIcon is off. For a loss it is the other way round.

The second fault is the id itself. Refresh assigns _recordId only in the branch for real ids. When the row is refreshed with -1, the panel is swapped for the load-more button but the field keeps its last value. UIFightHistoryView does call Refresh(-1) on its load-more item, and since the items come from a pool, that object has quite possibly been an ordinary record row earlier.

Suppose a row showed 42 and is then refreshed with -1. Today _recordId is still 42, so if OnClick is reached and 42 is cached, it opens the fight result for 42 although the row is the load-more button. A late report for 42 also passes the comparison and activates the game object. Once the field is assigned before the branch, it holds -1, the report for 42 no longer matches, and the click finds no record.

Returning to the pool has the same hole. OoReturn is empty, and the subscription lasts for the object's life, not for each use. A row that is returned while its query is still open keeps its id, so the answer makes it call SetActive(true) on itself when nobody is using it. Clearing the id in OoReturn closes that. I still have to check that the pool calls OoReturn on every return path, but the interface suggests that it does.

The third fault is one of order. Refresh calls QueryFightRecord first and writes the unknown-profession sprite and the empty texts afterwards. If the manager answers while that call is still running, perhaps because it already holds the record, OnDataChange fills and shows the row, and then the rest of Refresh blanks the sprite, rule and date. The row stays visible with no content but its win or lose icon. I have not confirmed that the manager ever answers that way, but the row should not depend on it, and asking last is correct for both immediate and delayed answers.

I considered moving the subscription into OnGet and OoReturn, so that an idle row hears nothing. That would deal with the pool case but not with the load-more button, which is in use and subscribed while it has no record. It would also rely on the pool calling the two methods strictly in pairs, or handlers would stack up. Leaving the subscription alone and making the id truthful covers both cases with one rule.

That rule deserves one home. I want a small private lookup that returns false when the row has no record and otherwise asks the dictionary for the current id. Refresh, OnDataChange and OnClick all use it, so none of them has to remember the special value. The value stays -1, because that is what the view already passes, and giving it a name in the class spares the reader from guessing why a pooled row is set to it.

The icons get a helper as well, since two places now need the same pair of calls. It accepts a null record and turns both icons off, which keeps the present placeholder behaviour when nothing is cached. When a record is cached, Refresh still sets win or lose from it straight away, as it does now. I leave the sprite, rule and date as plain placeholders at that point, because the row is hidden and the arriving data fills them anyway.

A few cases stay as they are on purpose. A record that never arrives still leaves the row hidden. A report for another id is still ignored, and so is one for the right id whose record is not in the dictionary yet. I do not make Refresh(-1) activate the game object, because visibility of the load-more item probably belongs to the pool or the view, and forcing it on could fight with them.

The field also starts as -1 instead of 0. A row that has never been refreshed would otherwise claim record 0, and a report for that id could fill and show it. Nothing outside can depend on this, since the field is private. The comment at the top has to change too: it describes the query as coming before the placeholders and does not list win/lose among the things filled on arrival.

Tests should pin the outcomes, not the helpers. An uncached win and an uncached loss should each end with exactly one icon on after the report. An answer raised from inside QueryFightRecord should leave the rule and date filled and the row active. A row that showed 42 and is then refreshed with -1, or returned, should not react to a report for 42 or open its result on a click. A row moved straight from 42 to 43 should ignore 42 and accept 43, which the id comparison already ensures.

@@ -1,9 +1,12 @@
 /*
  * Row for one fight record, or the load-more button when refreshed with -1. For a real id, Refresh
- * shows the data panel and hides the whole row. It then asks the manager for the record and fills
- * placeholders: an unknown-profession icon, win/lose from any cached record, and empty rule and
- * date. When FightHistoryManager.OnDataChange reports this row's id and the record is cached,
- * OnDataChange fills the icon, rule and date and shows the row again. The subscription is made in
+ * shows the data panel and hides the whole row. It then fills placeholders: an unknown-profession
+ * icon, win/lose from any cached record, and empty rule and date. It asks the manager for the
+ * record last, so that an answer raised during the query is kept. When
+ * FightHistoryManager.OnDataChange reports this row's id and the record is cached, OnDataChange
+ * fills the icon, win/lose, rule and date and shows the row again. The load-more button and a row
+ * back in the pool hold no record id, so late answers and clicks do not reach the record that was
+ * there before. The subscription is made in
  * OnInit and removed in OnDestroy, so it spans the object's life rather than each pool use. A
  * click opens the fight result view for the record's KeyID.
  */
@@ -40,7 +43,12 @@
     /// <summary>
     /// 记录
     /// </summary>
-    private int _recordId;
+    private int _recordId = NoRecordId;
+
+    /// <summary>
+    /// 没有对应记录时的 id（加载更多按钮，或已回收）
+    /// </summary>
+    private const int NoRecordId = -1;
 
     /// <summary>
     /// 刷新
@@ -48,7 +56,9 @@
     /// <param name="recordId"></param>
     public void Refresh(int recordId)
     {
-        if (recordId == -1)
+        // Set for the load-more button too, so that it does not keep the id of an earlier record.
+        this._recordId = recordId;
+        if (recordId == NoRecordId)
         {
             DataPanel.SetActive(false);
             UpdateButton.SetActive(true);
@@ -60,26 +70,39 @@
             // The row stays hidden until OnDataChange delivers this record; if it never arrives,
             // the row is not shown.
             this.gameObject.SetActive(false);
-            this._recordId = recordId;
-            FightHistoryManager.Instance.QueryFightRecord(this._recordId);
 
             this.IdentityIconUI.sprite = ProfessionIconLib.GetInstance().getBigProfession(EProfession.pfUnknow);
             IFightHistoryModel record;
-            // With no cached record, neither the win nor the lose icon is shown.
-            if(FightHistoryManager.Instance.DicFightHistorys.TryGetValue(_recordId, out record))
-            {
-                this.WinIcon.SetActive(record.IsWin);
-                this.LoseIcon.SetActive(!record.IsWin);
-            }
-            else
-            {
-                this.WinIcon.SetActive(false);
-                this.LoseIcon.SetActive(false);
-            }
+            this.TryGetRecord(out record);
+            this.SetResultIcons(record);
 
             this.RuleUI.text = string.Empty;
             this.DateUI.text = string.Empty;
+
+            // Queried last: an answer raised while this call is still running must not be
+            // overwritten by the placeholders above.
+            FightHistoryManager.Instance.QueryFightRecord(this._recordId);
         }
+    }
+
+    /// <summary>
+    /// 取当前记录，没有对应记录或未缓存时返回 false
+    /// </summary>
+    private bool TryGetRecord(out IFightHistoryModel record)
+    {
+        record = null;
+        return this._recordId != NoRecordId
+            && FightHistoryManager.Instance.DicFightHistorys.TryGetValue(_recordId, out record);
+    }
+
+    /// <summary>
+    /// 设置胜负图标
+    /// </summary>
+    private void SetResultIcons(IFightHistoryModel record)
+    {
+        // With no record, neither the win nor the lose icon is shown.
+        this.WinIcon.SetActive(record != null && record.IsWin);
+        this.LoseIcon.SetActive(record != null && !record.IsWin);
     }
 
     public void OnDestroy()
@@ -91,11 +114,11 @@
     {
         IFightHistoryModel record;
         // Events for other record ids are ignored, as are events whose record is not yet in the
-        // dictionary.
-        if (this._recordId == recordId
-            && FightHistoryManager.Instance.DicFightHistorys.TryGetValue(_recordId, out record))
+        // dictionary. A row without a record ignores them all.
+        if (this._recordId == recordId && this.TryGetRecord(out record))
         {
             this.IdentityIconUI.sprite = ProfessionIconLib.GetInstance().getBigProfession(record.Profession);
+            this.SetResultIcons(record);
             this.RuleUI.text = record.Other;
             this.DateUI.text = record.Date;
             this.gameObject.SetActive(true);
@@ -105,8 +128,8 @@
     public void OnClick()
     {
         IFightHistoryModel record;
-        // If the record is not cached, the click does nothing.
-        if (FightHistoryManager.Instance.DicFightHistorys.TryGetValue(_recordId, out record))
+        // If the row has no record, or the record is not cached, the click does nothing.
+        if (this.TryGetRecord(out record))
         {
             FightResultCtrler.GetInstance().RefreshData(
                     record.KeyID
@@ -130,6 +153,8 @@
 
     public void OoReturn()
     {
-
+        // The subscription outlives this use, so drop the id: a late answer for the old record
+        // would otherwise show the pooled row again.
+        this._recordId = NoRecordId;
     }
 }
